SetDataValue on an occupancy type / filter group link accepts only raw keys for its two key columns. Code that works by column name and already holds the filter group or occupancy type gets an invalid-value error. It has to pull the key out itself, and the parent it holds is then not attached to the link.

Passing the parent itself for FILTERGRP or OCCTYPE should work and leave the link as if the matching property had been assigned. A parent that has no key yet must still be refused with the invalid-value error, leaving the link unchanged. Raw keys behave as today.

SetDataValue is the by-name way into this row, and for its key columns it is narrower than the row's purpose suggests. The FILTERGRP case starts with a test for int and the OCCTYPE case with a test for string. The summary above the method says the runtime type must match exactly and that anything else returns an invalid-value error naming the expected type. A filter group handed in for FILTERGRP is neither an int nor anything the case knows, so the caller gets that error even though the object carries exactly the key the column wants.

The caller can extract the key and pass that, but it is a poorer result. The comment on the FILTERGRP case says that no child component is added or removed there. So the number is stored while the group the caller holds stays detached, and any child attached earlier stays in place. For a link, whose whole job is to point at two parents, that loses something the caller had in hand.

I let each key case recognise its own parent interface first and hand the object to the matching property, FilterGroup or OccupancyType. The alternative is to read the key from the component and fall into the existing int or string branch. That would be shorter, but it keeps the detached-child problem. Calling SetChild directly in the case would repeat what the property setter already does, including its change tracking and notifications, and the two copies could drift apart. The property is also virtual, so a derived class that overrides it is respected. OccupancyTypeGroupLink derives from this class and gets the behaviour without any change of its own.

The awkward input is a parent that has no key. The comment at the OCCTYPE case already notes that the property setter falls back to a single space, and the FilterGroup setter has the same habit with group 1. Behind a method that returns a Result, reporting success while the link quietly points at the default group would be misleading. So a group whose key is 0, or an occupancy type whose code is an empty string, is refused with the same invalid-value code and message that wrong types get, and the property is never touched. I use only those two tests because they are the ones the setters use for a missing key. Whether a brand-new parent can report some other unset value still has to be checked.

Take a link with FILTERGRP 3 and a group whose key is 5. Today SetDataValue("FILTERGRP", group) fails the int test, returns the error and leaves 3 in place. With the new branch the group goes through FilterGroup, the stored key becomes 5 and the result is success. If the group's key is 0, the answer is an error both before and after, and 3 stays. Passing the plain number 5 still reaches the int branch, because an int is not an IFilterGroup.

Null needs no special handling. A null value fails the interface test as well as the int or string test, so it ends in the same error as now. I do not want null to mean "detach the parent" here, since that would change an answer callers can already get. An occupancy type passed for FILTERGRP, or a group passed for OCCTYPE, is likewise still refused, because each case accepts only its own parent.

Some comments have to follow. The one on the FILTERGRP case would be wrong in saying that children are never touched, the summary's exact-type rule needs its one exception, and the overview at the top should mention that key columns take parents too. The summary should also say that reading a key column by name still gives the key, so nobody expects the component back.

A test should pin down, for both columns, that passing a keyed parent returns success, stores its key and makes the property return that same parent. It should also check that a keyless parent returns an error with the stored key and attached child unchanged, and that raw keys and null give the results they give today.

@@ -5,6 +5,7 @@
  * reset every column to its null sentinel. The FilterGroup and OccupancyType properties read and
  * write the stored key through child components obtained with GetChild and SetChild. GetDataValue
  * and SetDataValue give access by column name, and non-key columns may trigger LoadByKey first.
+ * For a key column SetDataValue takes either the raw key or the parent component itself.
  * Validation runs through CheckAllRequired and CheckChildrenInDatabase. Schema metadata is built
  * once into a static cache shared by all instances.
  */
@@ -615,6 +616,10 @@
 		/// long given for FILTERGRP, or null for any column, returns an invalid-value error naming
 		/// the expected type. Dirty marking and the change notification happen only when the value
 		/// differs, but the null flag is always recomputed with IsEmptyValue.
+		/// The one exception to the exact type is a parent component given for its key column: an
+		/// IFilterGroup for FILTERGRP or an IOccupancyType for OCCTYPE is assigned through the
+		/// matching property. A parent without a key returns the invalid-value error and changes
+		/// nothing. GetDataValue still returns the key, not the component.
 		/// </summary>
 		public override Result SetDataValue(string name, object value)
 		{
@@ -663,9 +668,23 @@
 					break;
 				// Unlike the other columns, key columns skip auto-load. On a change they also
 				// clear IsValid and IsLoaded and notify the parent, as the FilterGroup setter
-				// does, but no child component is added or removed here.
+				// does. A raw key leaves the child components alone, while a filter group goes
+				// through the property, which attaches it and stores its key.
 				case "FILTERGRP":
-					if (value is int)
+					if (value is IFilterGroup)
+					{
+						// The property would turn a group with key 0 into the default group 1.
+						// The caller gets a result here, so such a group is refused instead.
+						if (((IFilterGroupBase)value).FilterGroupKey == 0)
+						{
+							result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, typeof(IFilterGroup).FullName, Convert.ToString(value)));
+						}
+						else
+						{
+							FilterGroup = (IFilterGroup)value;
+						}
+					}
+					else if (value is int)
 					{
 						if ((int)value != _occupancyTypeGroupLinkBaseData.FILTERGRP)
 						{
@@ -728,9 +747,21 @@
 					break;
 				// Handles OCCTYPE like FILTERGRP but for a string. An empty string counts as a
 				// change if it differs and is then flagged null by IsEmptyValue. It does not fall
-				// back to a single space as the property setter does.
+				// back to a single space as the property setter does. An occupancy type goes
+				// through the property, unless its code is empty.
 				case "OCCTYPE":
-					if (value is string)
+					if (value is IOccupancyType)
+					{
+						if (((IComponentCode)value).Code == "")
+						{
+							result = new Result((int) ResultCode.Component_ErrorInvalidValue, ResultSeverity.Error, LoadLocalString("Component_ErrorInvalidValue", name, typeof(IOccupancyType).FullName, Convert.ToString(value)));
+						}
+						else
+						{
+							OccupancyType = (IOccupancyType)value;
+						}
+					}
+					else if (value is string)
 					{
 						if ((string)value != _occupancyTypeGroupLinkBaseData.OCCTYPE)
 						{
